The camp can report how long until the whole refining queue is done, but not how long until one particular queued monster is ready. Callers should be able to ask for the time until the last queued copy of a given monster finishes, so a mixed queue can show useful waiting times.

GetTotalRefiningLeftTime starts from GetRefiningLeftTime, the time left on the copy in progress, and then walks every entry of aRefinings. The head entry counts one copy fewer, because that copy is already covered by the starting value. The loop always runs to aRefinings.Count, so the only answer is the end of the whole queue. Anyone who wants to know when a monster in the middle is ready has to rebuild this sum outside the camp.

The arithmetic needed is the same, only stopped earlier. I therefore keep the loop in one private helper that takes the index of the last entry to include. The total passes the last index of the queue, and the new per-monster query passes the index of the entry holding that id. A second copy of the loop would be shorter to write, but the head-copy adjustment would then have to stay correct in two places.

Take a queue of A×3 at 30 each with 10 left on the current copy, then B×2 at 60 each, then C×1 at 20. Today the only figure is 10 + 60 + 120 + 20 = 210. The total stays 210, while asking for A gives 70, for B gives 190 and for C gives 210. With an empty queue the total passes -1, so the loop body never runs, just as it does not run today with a count of 0.

An id that is not queued needs its own answer. Without a check, an index of -1 would still return the head copy's remaining time, which belongs to a different monster, so the query returns 0 before reaching the helper. A 0 can therefore mean "not queued", and a caller that cares can probably check the queued count as well. A test should pin the three values above, 0 for an absent id, and the query for the last entry agreeing with the total.

@@ -427,8 +427,17 @@
 		/// </summary>
 		public override int GetTotalRefiningLeftTime()
 		{
+			return this.GetRefiningLeftTimeThrough(this.aRefinings.Count - 1);
+		}
+
+		/// <summary>
+		/// Time until every copy in entries 0 to lastIndex is finished: the head copy's remaining
+		/// time plus a full refiningTime for each other copy in those entries.
+		/// </summary>
+		private int GetRefiningLeftTimeThrough(int lastIndex)
+		{
 			int num = this.GetRefiningLeftTime();
-			for (int i = 0; i < this.aRefinings.Count; i++)
+			for (int i = 0; i <= lastIndex; i++)
 			{
 				LogicUnit.MonsterDesc monsterDesc = this.aRefinings[i];
 				int copies = (i != 0) ? monsterDesc.num : (monsterDesc.num - 1);
@@ -475,6 +484,20 @@
 				return monsterDesc.num;
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Time until the last queued copy of the monster is finished, including the entries
+		/// ahead of it; 0 when the monster is not queued.
+		/// </summary>
+		public int GetMonsterRefiningLeftTime(int id)
+		{
+			int index = this.GetIndex(this.aRefinings, id);
+			if (index < 0)
+			{
+				return 0;
+			}
+			return this.GetRefiningLeftTimeThrough(index);
 		}
 
 		public override long GetRefiningStartTime()
